The banner, interstitial and rewarded ad unit ids are fixed in the SDK entry point. A host or build that needs other units, such as test units or per-store ids, cannot supply them. It should be able to provide its own ids before the ads start.

Today the ad unit ids live in a static readonly `_adUnits` built from three string literals. `Init` passes that object to `DalmevanAds.Init` on its first call, and `_initialized` then makes every later call return at once. Nothing outside the class can influence which units are requested. The only route is changing the literals and rebuilding. The host already configures the SDK from outside in one way: it assigns `PlayerCohort` from its command line. Ad unit ids are the same kind of start-up setting.

I'm adding a public `SetAdUnits(AdUnits)` that swaps the object `Init` will pass, and dropping `readonly` from the field so it can. The ids only matter at the moment `Init` hands them to `DalmevanAds`. Changing them afterwards would leave the SDK reporting one set while the mediation uses another. So the setter refuses once `_initialized` is true, logs through `DalmevanLog.Log` with the existing `TAG`, and returns false so the caller can tell. I'm not making `Init` public or adding an overload of it that takes ids. Init runs implicitly from many entry points, and an explicit "configure before first use" call keeps that lazy start intact.

The timing is the important edge case. `OnGameStarted` and `RequestGdprApplicability` never call `Init`, so the game asking for GDPR applicability early does not lock the ids. Any ad call does: `ShowBanner`, `SetInterstitialAdsDisplayConditions`, `IsRewardedVideoAvailable` and the rest. I add no null check, because `AdUnits` may be a struct, and a null check would not compile for one. The field's doc comment gets a sentence about the override. Existing callers are unaffected, because the defaults stay the same when nobody calls the setter.

Example: the host calls `SetAdUnits` with banner "test-banner" before anything else. The method returns true, and the first `ShowBanner(null)` then initializes with "test-banner" instead of "banner-unit". If the same call comes after `ShowBanner` has run, it returns false, logs "Ad units ignored: the ads are already initialized", and "banner-unit" stays in use. A test should pin down both orders.

@@ -27,9 +27,9 @@
 
     /// <summary>
     /// Ad unit ids for the banner, interstitial and rewarded video, passed to DalmevanAds on the
-    /// first Init.
+    /// first Init. The host may replace them with SetAdUnits until then.
     /// </summary>
-    private static readonly AdUnits _adUnits = new AdUnits
+    private static AdUnits _adUnits = new AdUnits
     {
         BannerAdUnit = "banner-unit",
         InterstitialAdUnit = "interstitial-unit",
@@ -55,6 +55,22 @@
         DalmevanAds.Init(_adUnits);
         DalmevanAds.InitializeMopub();
         DalmevanAds.RequestTouTiaoAds();
+    }
+
+    /// <summary>
+    /// Replaces the ad unit ids handed to DalmevanAds. Only takes effect before the first Init;
+    /// afterwards the ids already in use are kept and false is returned.
+    /// </summary>
+    public static bool SetAdUnits(AdUnits adUnits)
+    {
+        if (_initialized)
+        {
+            DalmevanLog.Log(TAG, "Ad units ignored: the ads are already initialized");
+            return false;
+        }
+
+        _adUnits = adUnits;
+        return true;
     }
 
     public static string GetPlayerCohort()
